The screen-reader sentence for a missed call settles on the first known property that exists on the item, even when that property is empty or holds something that cannot be spoken. An item with a blank Name but a filled DisplayName is announced by number, and one failing property reduces the whole announcement to the generic text. Blind users then miss caller or time details the item does carry. Each part should use the first known property with a usable value, in today's order of preference. Empty or unreadable properties, including an empty duration, should count as missing.

The converter gets an item whose type it does not know, so it guesses at property names. For every part of the sentence it chains GetProperty calls with the null-coalescing operator, and that chain answers only one question: does the type declare a property with this name? It never asks whether the property holds anything. The value is read afterwards, from the single property that won, and by then the other candidates have been thrown away.

That is the cause of the first weakness. A journal type that declares Name and DisplayName always resolves to Name, even for an entry where Name is blank. The alternatives look like fallbacks in the source, but they serve only types that lack the earlier property altogether. For one particular item they are never tried.

Take an item with Name "", DisplayName "Reception" and Number "123". Under the present lines nameProperty is Name, name becomes "", and the comment on the caller choice describes what follows: the item is announced by "123". The listener hears digits although the item knows a readable name. With a lookup by value, Name is rejected as empty, DisplayName gives "Reception", and that goes into the caller phrase.

The same thing happens with types. Time, date and duration are kept as objects so that their runtime types can be tested later, and a time has to be a DateTime to be spoken as one. Suppose Time is the string "14:05" and the item also has a DateTime property holding a real DateTime. Today timeProperty is Time, the string is what gets tested, and the good value is never read. If the lookup itself asks for a DateTime, the string is passed over and the next names, CallTime and then DateTime, get their turn.

The second weakness is how far a failure spreads. All lookups and reads sit in one try block, and the comment above it says that an ambiguous property name or a throwing getter ends in the generic text. So an item with Name "Reception" and a Number getter that throws is announced generically, although the number would not have been needed at all once a name was there. After the change the failed Number counts as missing and the sentence starts with "Reception" as the caller.

Both problems have the same cure: one helper that walks a list of names, reads each property inside its own try, and returns the first value that passes. I call it FindValue and give it a type parameter for the type the sentence can use. Time and date ask for DateTime. Name, number and duration ask for object, which any non-null value satisfies. The helper returns object, so the later type tests on time and date keep working on the same kind of variable.

I considered keeping the chains and adding further ones over the values, but that means thirteen separate reads, each needing its own guard against exceptions. Splitting the existing try into five blocks would contain failures per part, yet a throwing Name would still hide a good DisplayName. The loop handles both at the level where the fault occurs, the single property. The names move into five static arrays, in exactly the order they have now, so the preference between them can be read at a glance.

Usable also means that the value's text is not empty. For name and number that matches the emptiness checks the caller choice already makes. For duration it is a small visible difference: today any non-null duration reaches the format string, so an empty string would be announced as a duration with nothing in it. Now an empty Duration lets CallDuration try, and if that has nothing either, the duration phrase is left out. A TimeSpan of zero still has text and is still passed on, because whether a zero duration should be spoken is a separate question.

Calling ToString inside the helper's try has a useful side effect. A name object whose ToString throws is now skipped like a throwing getter, instead of costing the whole sentence. The caller value is converted once more after it is returned, which is harmless for the strings and simple values these properties probably hold. I do not trim or reject whitespace, since a name of blanks is accepted today and the request is about empty values.

One outcome changes in a way worth stating. If every name and number property on an item fails, the result is no longer the generic text but the phrase for an unknown caller, followed by whatever time and duration can be read. I think that is right, because it tells the listener more and is still accurate. The generic text stays for the case where building the sentence itself fails, for example on a malformed resource format string. The outer catch therefore remains, and its comment has to say so.

For callers nothing moves. The missed calls control finds the converter as a resource and casts it to MissedCallAccessibilityConverter, so the class name, its implicit constructor and the Convert signature all stay as they are. A null item still returns an empty string before any lookup. An item whose first declared property in each group holds a usable value gets the same values as before, since the loop stops at that same property.

Several comments would turn false if I left them. The file header says any exception during lookup gives the generic string, the note above the try says the same about getters, and the caller comment promises "123" for an empty Name without considering the other two names. The duration comment speaks of any non-null value. Each needs to describe the new rule, otherwise the next reader will trust the wrong one.

Tests should use small item classes with public properties. I would pin a blank Name with a filled DisplayName, a blank Number with a filled PhoneNumber, a string Time beside a real DateTime, and a Number getter that throws beside a good Name. Two more belong there: an item whose first choices are all filled, to hold the order of preference, and one with an empty string Duration, to show that no duration phrase is appended. Expected texts should be built from the same resource strings so that the tests do not depend on a language.

@@ -3,7 +3,8 @@
  * properties by name through reflection. The list control calls Convert directly with each item
  * container's content and sets the result as the item's automation name when it is not empty. The
  * text is built from resource format strings in a fixed order: caller, then time or date, then
- * duration. Any exception during lookup or formatting gives a generic resource string instead.
+ * duration. A property that is missing, empty or unreadable gives way to the next known name for
+ * the same part. An exception while formatting gives a generic resource string instead.
  */
 using System;
 using System.Globalization;
@@ -16,49 +17,38 @@
     /// </summary>
     public class MissedCallAccessibilityConverter : IValueConverter
     {
+        // Property names tried for each part of the sentence, in order of preference. The first
+        // one with a usable value is taken, so Number wins over PhoneNumber unless it is empty.
+        private static readonly string[] NameProperties = { "Name", "DisplayName", "ContactName" };
+        private static readonly string[] NumberProperties = { "Number", "PhoneNumber", "CallNumber" };
+        private static readonly string[] TimeProperties = { "Time", "CallTime", "DateTime" };
+        private static readonly string[] DateProperties = { "Date", "CallDate" };
+        private static readonly string[] DurationProperties = { "Duration", "CallDuration" };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null input yields an empty string, which the control treats as nothing to set.
             if (value == null)
                 return string.Empty;
 
-            // GetProperty throws when several properties share one name, and GetValue rethrows a
-            // getter's exception; the catch below turns both into the generic text.
+            // FindValue deals with failing properties one by one; the catch below is left with
+            // failures in building the sentence, such as a malformed resource format string.
             try
             {
                 // Extract meaningful information from the missed call item for screen readers
-                var itemType = value.GetType();
-                
-                // Try to get properties that might exist on the journal item
-                var nameProperty = itemType.GetProperty("Name") ?? 
-                                  itemType.GetProperty("DisplayName") ?? 
-                                  itemType.GetProperty("ContactName");
-                // Each lookup keeps the first name found in the listed order, so Number wins over
-                // PhoneNumber when both exist.
-                var numberProperty = itemType.GetProperty("Number") ?? 
-                                    itemType.GetProperty("PhoneNumber") ?? 
-                                    itemType.GetProperty("CallNumber");
-                var timeProperty = itemType.GetProperty("Time") ?? 
-                                  itemType.GetProperty("CallTime") ?? 
-                                  itemType.GetProperty("DateTime");
-                var dateProperty = itemType.GetProperty("Date") ?? 
-                                  itemType.GetProperty("CallDate");
-                var durationProperty = itemType.GetProperty("Duration") ?? 
-                                      itemType.GetProperty("CallDuration");
+                var name = FindValue<object>(value, NameProperties)?.ToString();
+                var number = FindValue<object>(value, NumberProperties)?.ToString();
 
-                // Name and number become strings; time, date and duration stay objects so their
-                // runtime types can be tested below.
-                var name = nameProperty?.GetValue(value)?.ToString();
-                var number = numberProperty?.GetValue(value)?.ToString();
-                var time = timeProperty?.GetValue(value);
-                var date = dateProperty?.GetValue(value);
-                var duration = durationProperty?.GetValue(value);
+                // Only a DateTime can be spoken as time or date; a duration may have any type.
+                var time = FindValue<DateTime>(value, TimeProperties);
+                var date = FindValue<DateTime>(value, DateProperties);
+                var duration = FindValue<object>(value, DurationProperties);
 
                 // Build accessibility-friendly announcement
                 var accessibilityText = string.Empty;
                 
-                // Name wins over number: an item with an empty Name and Number "123" is announced
-                // by "123".
+                // Any name wins over any number: an item with Number "123" is announced by "123"
+                // only when Name, DisplayName and ContactName all give nothing.
                 if (!string.IsNullOrEmpty(name))
                 {
                     accessibilityText = string.Format(Properties.Resource.ScreenReader_MissedCallFrom, name);
@@ -97,8 +87,8 @@
                 // Add call duration if available (for answered calls)
                 if (duration != null)
                 {
-                    // A non-null duration of any type goes to the format string, which renders it
-                    // with its own formatting.
+                    // A duration of any type goes to the format string, which renders it with its
+                    // own formatting; one with empty text was already passed over by the lookup.
                     accessibilityText += string.Format(Properties.Resource.ScreenReader_MissedCallDuration, duration);
                 }
 
@@ -106,9 +96,33 @@
             }
             catch (Exception)
             {
-                // Fallback for any errors
+                // Fallback when the sentence itself cannot be built
                 return Properties.Resource.ScreenReader_MissedCallGeneric;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the first listed property that can be read, is a T and has
+        /// non-empty text, or null when none of the names qualifies.
+        /// </summary>
+        private static object FindValue<T>(object item, string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                try
+                {
+                    var found = item.GetType().GetProperty(propertyName)?.GetValue(item);
+                    if (found is T && !string.IsNullOrEmpty(found.ToString()))
+                        return found;
+                }
+                catch (Exception)
+                {
+                    // GetProperty throws when several properties share one name, and GetValue
+                    // rethrows a getter's exception. Either way the next name may still serve.
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
